The fighter's attack parts that put one effect on several stage slots at once (skills 3, 4 and 5) treat the effect as finished when only one of its instances ends. The others are never watched, so the part can report its end, and the fight can move on, while effects are still playing on the other slots. These parts should end only when the attack animation and the effect on every slot have finished. The end must still be reported once, and the hits each skill reports must stay exactly as they are now.

The attack parts AP_YH_SKL3, AP_YH_SKL4 and AP_YH_SKL5 share one trick. They load a single effect, duplicate it with GameObject.Instantiate, and play the loaded one and its copies on fixed slots. Each part finishes through a counter called wait, which starts at 2. One decrement belongs to the skill animation and the other to the effect, and OnEnd runs when the counter reaches 0.

The trouble is what stands for the effect in that second decrement. In AP_YH_SKL3 there are two instances, eff and ef, and only ef gets an OnEnd handler. In AP_YH_SKL4 and AP_YH_SKL5 there are three, eff, ef and ef2, and only ef2 gets one. The remaining instances are simply started with Play, and nothing in these parts learns when they stop.

That works only as long as the watched instance is the last to finish. All instances come from the same loaded object and start in the same callback, so they probably run for nearly the same time, but nothing here guarantees it. If the instance on another slot lasts longer, the part reports its end too early, and whatever comes next in the sequence begins over an effect that is still on screen.

An example for AP_YH_SKL3 makes it concrete. Suppose the skill2 animation completes at 1.0 seconds, the copy on the second slot ends at 1.5 and the loaded effect on the first slot ends at 1.8. Today wait goes from 2 to 1 at 1.0 and to 0 at 1.5, so OnEnd runs at 1.5 with 0.3 seconds of effect still to go. With the new behaviour the ending at 1.5 leaves one instance outstanding, and OnEnd runs at 1.8.

The opposite order must not change. Take AP_YH_SKL4 with effect endings at 1.2, 1.4 and 1.6 and the skill3 animation completing at 2.0. Today the ending on slot 3 brings wait to 1 and the animation brings it to 0 at 2.0. Under the new rule the last of the three endings brings wait to 1, and the animation still closes the part at 2.0. Only the cases that end too early now are delayed.

The smallest repair would be to raise wait to 3 in AP_YH_SKL3 and to 4 in the other two, and give each instance its own handler. I don't like that, because the number then has to agree with how many copies are made further down in the same method. Adding a slot and forgetting the counter would bring the same early ending back, and setting it too high would leave the part hanging forever.

I prefer to keep wait at 2 with its present meaning, the animation plus the effect, and to let the group of instances behave as a single effect. A small helper, YH_SlotEffects, takes the loaded effect and the list of slots, makes as many copies as there are further slots, and calls the end callback once after the last instance is done. The count comes from the number of slots passed in, so it can't drift away from the number of instances. The three parts then lose their own copying code as well.

The count has to be complete before anything plays. If an effect were to finish inside its own Play call, a counter that grew as instances were started could touch zero after the first one. So the helper makes every copy first, sets the remaining count to the full number, attaches all the end handlers, and only then starts playing. Copying before playing is also what the parts do now, so no copy is taken from an effect that is already running.

Hits need care, because it would be tempting to treat OnHurt the same way as OnEnd. Wiring it on every instance would multiply the reported hits by two or three, which changes what the skill does. At present the hits come from the copy on the second slot in AP_YH_SKL3 and from the copy on slot 3 in the other two, which is the last slot each time. The helper therefore attaches the hit callback to the instance on the last slot and to no other.

What each hit reports also stays with the parts. AP_YH_SKL3 passes cur and count through, so a signal of 2 of 3 is still reported as 2 of 3. AP_YH_SKL4 and AP_YH_SKL5 ignore those values and report 1 of 1 for each signal, so the same 2 of 3 remains 1 of 1 there. Each part hands over its own delegate, and the helper has no opinion about the numbers.

The positions are still worked out by each part and passed on in the same order, so the loaded effect keeps the first slot and the copies take the following ones. The comment in AP_YH_SKL3 notes that the positions stay null for a camp that is neither Blue nor Red and are then passed to Play. The helper doesn't inspect the slots, so that case goes on as before. It does need at least one slot to work with, and the three parts pass two or three.

The helper keeps its remaining count in a local variable captured by the handlers, just as the parts do with wait. Each call gets its own count, so playing the same part twice can't mix the two runs. The class is internal, since nothing outside this assembly has a reason to call it. The skill setup creates these parts with their parameterless constructors, and those stay as they are.

There is one consequence to accept. An instance that never reports its end will now hold the part open, whereas today only the watched one could do that. The copy and the loaded effect carry the same component, and the watched copy already has to report its end for the part to finish, so the others probably do so too. It still has to be checked in play that the loaded instance of 1403, 1404 and 1405 signals its end like its copies. Several comments, including the overview at the top, say that only one copy is wired into the counter, and they have to be corrected along with the behaviour.

A test should drive the endings by hand in different orders. For AP_YH_SKL3 it should finish the animation and the second slot first and see no OnEnd until the first slot ends, then exactly one call. For the three-slot parts it should leave each slot in turn as the last one, and also let the animation come last. It should also fire hit signals and confirm that only the last slot's are forwarded, with cur and count kept in AP_YH_SKL3 and 1 of 1 in the other two.

@@ -3,9 +3,10 @@
  * from the target's fighter object, or from the stage position when there is none. It walks the
  * fighter there, then calls OnEnd and switches to idle. Attack parts with an effect load it on the
  * Spine attack event and share a wait counter of 2 with the animation's completion callback, so
- * OnEnd needs both to finish. SKL3 to SKL5 also copy the loaded effect with GameObject.Instantiate
- * and play the copies on fixed camp slots instead of the given target. In those parts only one
- * copy's callbacks are wired into the counter.
+ * OnEnd needs both to finish. SKL3 to SKL5 play the loaded effect and copies of it on fixed camp
+ * slots instead of the given target. YH_SlotEffects makes those copies and treats all instances as
+ * one effect: the counter goes down once, after the last instance has ended, and hits are taken
+ * from the instance on the last slot only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +177,57 @@
 		}
 	}
 
+	// Plays one loaded effect on several stage slots at the same time and lets the instances act
+	// as a single effect towards the attack part that started them.
+	static class YH_SlotEffects
+	{
+		// The loaded effect plays on the first slot, and every further slot gets a copy of it.
+		// onHurt follows the instance on the last slot only, so the number of hits does not grow
+		// with the number of slots. onEnd runs once, when no instance is left playing.
+		// At least one slot has to be given.
+		public static void Play(FightEffect eff, FIGHT_OBJECT gfo,
+			System.Action<int, int> onHurt, System.Action onEnd, params StagePos[] slots)
+		{
+			FightEffect[] effs = new FightEffect[slots.Length];
+
+			effs[0] = eff;
+
+			// All copies are made before anything plays, so none is taken from a running effect.
+			for (int i = 1; i < effs.Length; i++)
+			{
+				GameObject go = GameObject.Instantiate(eff.gameObject);
+
+				effs[i] = go.GetComponent<FightEffect>();
+			}
+
+			// The full number is set before the first Play, so an instance that ends at once
+			// cannot bring the count to 0 while others have yet to start.
+			int left = effs.Length;
+
+			for (int i = 0; i < effs.Length; i++)
+			{
+				effs[i].OnEnd = delegate ()
+				{
+					left--;
+					if (left == 0)
+					{
+						onEnd();
+					}
+				};
+			}
+
+			effs[effs.Length - 1].OnHurt = delegate (int cur, int count)
+			{
+				onHurt(cur, count);
+			};
+
+			for (int i = 0; i < effs.Length; i++)
+			{
+				effs[i].Play(gfo, slots[i]);
+			}
+		}
+	}
+
 	public class AP_YH_SKL3 : AnimPart_Attack
 	{
 		public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
@@ -194,18 +246,14 @@
 						return;
 					}
 
-					// The copy is a separate object; only its OnHurt and OnEnd are set below, so
-					// hits and the countdown follow the copy alone.
-					GameObject go = GameObject.Instantiate(eff.gameObject);
-
-					FightEffect ef = go.GetComponent<FightEffect>();
-
-					ef.OnHurt = delegate (int cur, int count)
+					// Hits come from the instance at the second slot, with its own cur and count.
+					System.Action<int, int> onHurt = delegate (int cur, int count)
 					{
 						OnHurt(cur, count);
 					};
 
-					ef.OnEnd = delegate ()
+					// Runs once, after both instances have ended.
+					System.Action onEnd = delegate ()
 					{
 						wait--;
 						if (wait == 0)
@@ -231,10 +279,9 @@
 						pos = new StagePos(FightObjCamp.Blue, 1);
 						pos2 = new StagePos(FightObjCamp.Blue, 2);
 					}
-					// The original effect plays at the first slot without callbacks set in this
-					// method, and the copy plays at the second slot and drives OnHurt and wait.
-					eff.Play(gfo, pos);
-					ef.Play(gfo, pos2);
+					// The loaded effect plays at the first slot and a copy at the second. The copy
+					// drives OnHurt, and wait goes down only when both have ended.
+					YH_SlotEffects.Play(eff, gfo, onHurt, onEnd, pos, pos2);
 				});
 			};
 
@@ -243,8 +290,8 @@
 
 				delegate (string str)
 				{
-					// Counts down on skill2 completion; with the copy's OnEnd this makes the two
-					// decrements that reach 0.
+					// Counts down on skill2 completion; the other decrement comes when the effect
+					// has ended on both slots.
 					if (str == "skill2")
 					{
 						wait--;
@@ -278,24 +325,16 @@
 					}
 
 
-					// Two copies of effect 1404 are made, three instances in all; ef is played but
-					// gets no callbacks here.
-					GameObject go = GameObject.Instantiate(eff.gameObject);
-					FightEffect ef = go.GetComponent<FightEffect>();
-
-					GameObject go2 = GameObject.Instantiate(eff.gameObject);
-
-					FightEffect ef2 = go2.GetComponent<FightEffect>();
-
 					// The cur and count passed in are ignored, and each call reports 1 of 1, so
-					// every hit signal from ef2 is a full single hit.
-					ef2.OnHurt = delegate (int cur, int count)
-					{
-						OnHurt(1, 1);
-					};
-
-					// Only ef2's end counts toward wait, together with the skill3 animation.
-					ef2.OnEnd = delegate ()
+					// every hit signal from the instance at slot 3 is a full single hit.
+					System.Action<int, int> onHurt = delegate (int cur, int count)
+					{
+						OnHurt(1, 1);
+					};
+
+					// Runs once, after all three instances of effect 1404 have ended, and counts
+					// toward wait together with the skill3 animation.
+					System.Action onEnd = delegate ()
 					{
 						wait--;
 						if (wait == 0)
@@ -323,11 +362,9 @@
 						pos3 = new StagePos(FightObjCamp.Red, 3);
 					}
 
-					// Each of the three instances plays at its own slot: the original at slot 1,
-					// ef at slot 2 and ef2 at slot 3.
-					eff.Play(gfo, pos);
-					ef.Play(gfo, pos2);
-					ef2.Play(gfo, pos3);
+					// Each of the three instances plays at its own slot: the loaded effect at
+					// slot 1 and its two copies at slots 2 and 3.
+					YH_SlotEffects.Play(eff, gfo, onHurt, onEnd, pos, pos2, pos3);
 
 				});
 			};
@@ -337,8 +374,8 @@
 
 				delegate (string str)
 				{
-					// Decrements wait on skill3 completion; OnEnd runs here only if ef2 has
-					// already ended.
+					// Decrements wait on skill3 completion; OnEnd runs here only if the effect
+					// has already ended on all three slots.
 					if (str == "skill3")
 					{
 						wait--;
@@ -360,7 +397,8 @@
 		public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
 		{
 			// Same layout as AP_YH_SKL4, with effect 1405 and animation skill4: three instances on
-			// own-camp slots 1 to 3, and only ef2 wired into hits and wait.
+			// own-camp slots 1 to 3, hits from slot 3 only, and one decrement of wait after all
+			// three instances have ended.
 			int wait = 2;
 			gfo.sp.onAttackEvent = delegate ()
 			{
@@ -374,21 +412,15 @@
 					}
 
 
-					GameObject go = GameObject.Instantiate(eff.gameObject);
-					FightEffect ef = go.GetComponent<FightEffect>();
-
-					GameObject go2 = GameObject.Instantiate(eff.gameObject);
-
-					FightEffect ef2 = go2.GetComponent<FightEffect>();
-
-					// Reports a fixed 1 of 1 on each ef2 hit, whatever cur and count the effect
-					// passes.
-					ef2.OnHurt = delegate (int cur, int count)
-					{
-						OnHurt(1, 1);
-					};
-
-					ef2.OnEnd = delegate ()
+					// Reports a fixed 1 of 1 on each hit at slot 3, whatever cur and count the
+					// effect passes.
+					System.Action<int, int> onHurt = delegate (int cur, int count)
+					{
+						OnHurt(1, 1);
+					};
+
+					// Runs once, after all three instances of effect 1405 have ended.
+					System.Action onEnd = delegate ()
 					{
 						wait--;
 						if (wait == 0)
@@ -414,11 +446,9 @@
 						pos3 = new StagePos(FightObjCamp.Red, 3);
 					}
 
-					// The original and ef play without callbacks set here; ef2 at slot 3 decides
-					// the hits and one of the two decrements.
-					eff.Play(gfo, pos);
-					ef.Play(gfo, pos2);
-					ef2.Play(gfo, pos3);
+					// The copy at slot 3 decides the hits; the instance that ends last, on
+					// whichever slot, brings one of the two decrements.
+					YH_SlotEffects.Play(eff, gfo, onHurt, onEnd, pos, pos2, pos3);
 
 				});
 			};
